The typed pointer wrappers for int, unsigned int, bool, float, unsigned short and unsigned long long are opaque. The wrapper hands them out, for example when a CGameID returns a pointer to its 64-bit value, but managed code cannot read the value behind such a pointer or change it. They can only be passed back into native calls.

Each of these typed pointers should expose the pointed-to value as a readable and writable property of the matching C# type. A pointer that holds zero should fail with a clear managed exception rather than a memory fault.

The void and unsigned char pointers stay opaque.

Each of the SWIGTYPE_p_* classes holds a single private HandleRef named swigCPtr. The internal constructor fills it from a raw IntPtr, and the field is the only state the class keeps. The summary on SWIGTYPE_p_unsigned_int calls this an opaque pattern. The class exists so that the compiler tells pointer types apart, and it does nothing else. For void that is the right design, because there is nothing to read through a void pointer. For int, unsigned int, bool, float, unsigned short and unsigned long long the pointee type is fixed and known. Keeping those opaque throws that knowledge away.

The cost shows at the call sites. CGameID builds a SWIGTYPE_p_unsigned_long_long from a returned IntPtr with futureUse false, and it returns null when the pointer is zero. A caller who gets that object holds the address of a 64-bit value inside the native CGameID and has no way to look at it. As far as I can tell, the only other thing these classes do is turn themselves back into a HandleRef for the wrapper's own calls, and that conversion is probably not reachable from outside the assembly. So the returned object is close to useless to anyone who is not the generated code.

I want each of the six typed classes to gain a public Value property of the matching C# type, with a getter and a setter that work on the native memory in place. Value is the one name callers have to learn, and it is the same on every class. Code that handles several of these pointer types then reads the same way for all of them.

System.Runtime.InteropServices is already imported for HandleRef, so Marshal needs no new import. InvalidOperationException comes from System, which is also imported. The mapping to Marshal calls is mostly direct. The int class uses ReadInt32 and WriteInt32. The unsigned types reuse the signed readers of the same width: ReadInt32 for uint, ReadInt16 for ushort and ReadInt64 for ulong. The conversion between signed and unsigned goes inside unchecked(...), because the bit pattern has to pass through unchanged even when the assembly is built with overflow checking on.

The bool and float classes need separate handling. A C++ bool is one byte on the compilers the native library is probably built with. So the getter reads one byte with ReadByte and treats any non-zero value as true, and the setter writes exactly 1 or 0 with WriteByte. Using ReadInt32 here would read three bytes that belong to whatever sits next to the bool. Marshal has no ReadSingle, so for float I go through Marshal.Copy with a one-element float array in each direction. Those overloads exist for both IntPtr-to-array and array-to-IntPtr copies, and they avoid any bit-reinterpreting arithmetic of my own.

Two examples show the change. Suppose the four bytes behind a SWIGTYPE_p_unsigned_int are all 0xFF. Today there is no member that reads them at all. With the change, ReadInt32 returns -1, and unchecked((uint)-1) gives 4294967295, which is the value native code sees. Writing 3000000000u goes through unchecked((int)value) as -1294967296, and that stores the same four bytes native code would store for 3000000000. In the same way, a SWIGTYPE_p_unsigned_long_long whose eight bytes hold 76561197960265728 reads back as 76561197960265728UL through ReadInt64 and the unchecked cast, because that number fits in a signed long and the cast changes nothing.

Then there is the zero pointer. The protected constructor in every one of these classes deliberately sets swigCPtr to a zero handle, so a derived class can exist with no address at all. Reading through IntPtr.Zero with Marshal would fault inside the runtime with an access violation or a null reference, depending on the platform. That error names neither the type nor the cause. So each class gets a small private Address property. It returns swigCPtr.Handle, and when that is IntPtr.Zero it throws InvalidOperationException with a message that names the pointer type, for example "Cannot dereference a null SWIGTYPE_p_int." I keep this check private and inside the new accessors only. The existing constructors and the handle they store do not change, and neither does the way a zero handle is passed to native code.

I considered exposing the raw address instead, as a public IntPtr, and letting callers use Marshal themselves. That shifts the width and signedness mistakes onto every caller, including reading a bool as four bytes. It also makes the address easy to keep long after the proxy is gone. A single typed property covers every use I can think of for these pointers, and each class keeps its width choice in one place.

I also considered one shared helper or a common base class for all the pointer types. These classes are plain, unrelated public classes, and what makes them useful is that they are distinct types. A shared base would add a conversion path between them that the summary comment says the compiler is meant to reject. Six short, nearly identical properties fit the file's style better. Every proxy in this file already repeats its own constructor and Dispose rather than sharing one.

Two classes are left as they are on purpose. SWIGTYPE_p_void has no pointee type, so it has nothing to offer. SWIGTYPE_p_unsigned_char is almost always the start of a byte buffer whose length lives somewhere else. A single-byte Value would suggest that the first byte is the whole value, and that would mislead more than it helps. Buffer access needs a length, and finding one is a separate problem.

Lifetime is the main edge case I cannot fully close. These wrappers have no ownership flag and no Dispose, and CGameID passes futureUse false, so the pointer refers into memory that some other object owns. If that CGameID proxy is disposed and frees its native object, Value would read freed memory. Tracking that would mean holding a reference to the owning proxy, and that touches the code that creates these pointers, which is beyond what this class can know. I state the limit in the doc comment on the unsigned int property instead, and the other classes except bool refer back to it. Concurrency is similar. There is no lock around Value, so a 64-bit read in a 32-bit process could tear while native code writes at the same moment. The proxies' lock(this) only guards Dispose, so adding locking here would not coordinate with the native writer anyway.

One comment becomes false and has to be mended. The summary on SWIGTYPE_p_unsigned_int says it follows the same opaque pattern as SWIGTYPE_p_void. After this change it still wraps the address the same way and still never frees it, but it is no longer opaque. I reword it to keep the point about distinct types and to say that the known pointee type is now readable and writable through Value. The summary on SWIGTYPE_p_void stays accurate, since that class is untouched.

Nothing a caller does today changes. The constructors, the zero-handle constructor and the conversion back to a HandleRef stay as they are. CGameID and the other callers construct and pass these objects exactly as before. The only visible difference is the new public Value member on six classes, plus an InvalidOperationException when Value is used on a zero pointer, which could not be attempted before.

A test should allocate a few bytes with Marshal.AllocHGlobal and wrap them through the internal constructor, from inside the assembly or through a friend assembly. It should then check round trips at the edges of each type: uint.MaxValue, ushort.MaxValue, ulong.MaxValue, a negative int, float.NaN and a small negative float. For bool it should write true and confirm that exactly one byte of value 1 is stored while the neighbouring byte is left alone. It should confirm that a non-zero byte such as 2 reads back as true. Finally, it should confirm that a subclass built with the protected constructor throws InvalidOperationException from both the getter and the setter.

@@ -639,12 +639,34 @@
 }
 
 /// <summary>
-/// This follows the same opaque pattern as SWIGTYPE_p_void, but as a distinct class, so the
-/// compiler rejects passing it where another pointer type is expected.
+/// This wraps a native pointer like SWIGTYPE_p_void and, like it, never frees what it points to,
+/// but as a distinct class, so the compiler rejects passing it where another pointer type is
+/// expected. Because the pointee type is known, Value reads and writes it in place.
 /// </summary>
 public class SWIGTYPE_p_unsigned_int {
   private HandleRef swigCPtr;
 
+  /// <summary>
+  /// The unsigned int this pointer refers to. Native code owns that memory, so the value is only
+  /// valid while the object that handed out the pointer is alive.
+  /// </summary>
+  public uint Value {
+    get {
+      return unchecked((uint)Marshal.ReadInt32(Address));
+    }
+    set {
+      Marshal.WriteInt32(Address, unchecked((int)value));
+    }
+  }
+
+  private IntPtr Address {
+    get {
+      if (swigCPtr.Handle == IntPtr.Zero)
+        throw new InvalidOperationException("Cannot dereference a null SWIGTYPE_p_unsigned_int.");
+      return swigCPtr.Handle;
+    }
+  }
+
   internal SWIGTYPE_p_unsigned_int(IntPtr cPtr, bool futureUse) {
     swigCPtr = new HandleRef(this, cPtr);
   }
@@ -661,6 +683,24 @@
 public class SWIGTYPE_p_int {
   private HandleRef swigCPtr;
 
+  /// <summary>The int this pointer refers to; lifetime as for SWIGTYPE_p_unsigned_int.Value.</summary>
+  public int Value {
+    get {
+      return Marshal.ReadInt32(Address);
+    }
+    set {
+      Marshal.WriteInt32(Address, value);
+    }
+  }
+
+  private IntPtr Address {
+    get {
+      if (swigCPtr.Handle == IntPtr.Zero)
+        throw new InvalidOperationException("Cannot dereference a null SWIGTYPE_p_int.");
+      return swigCPtr.Handle;
+    }
+  }
+
   internal SWIGTYPE_p_int(IntPtr cPtr, bool futureUse) {
     swigCPtr = new HandleRef(this, cPtr);
   }
@@ -677,6 +717,24 @@
 public class SWIGTYPE_p_bool {
   private HandleRef swigCPtr;
 
+  /// <summary>The one-byte native bool this pointer refers to; any non-zero byte reads as true.</summary>
+  public bool Value {
+    get {
+      return Marshal.ReadByte(Address) != 0;
+    }
+    set {
+      Marshal.WriteByte(Address, value ? (byte)1 : (byte)0);
+    }
+  }
+
+  private IntPtr Address {
+    get {
+      if (swigCPtr.Handle == IntPtr.Zero)
+        throw new InvalidOperationException("Cannot dereference a null SWIGTYPE_p_bool.");
+      return swigCPtr.Handle;
+    }
+  }
+
   internal SWIGTYPE_p_bool(IntPtr cPtr, bool futureUse) {
     swigCPtr = new HandleRef(this, cPtr);
   }
@@ -693,6 +751,26 @@
 public class SWIGTYPE_p_float {
   private HandleRef swigCPtr;
 
+  /// <summary>The float this pointer refers to; lifetime as for SWIGTYPE_p_unsigned_int.Value.</summary>
+  public float Value {
+    get {
+      float[] buffer = new float[1];
+      Marshal.Copy(Address, buffer, 0, 1);
+      return buffer[0];
+    }
+    set {
+      Marshal.Copy(new float[] { value }, 0, Address, 1);
+    }
+  }
+
+  private IntPtr Address {
+    get {
+      if (swigCPtr.Handle == IntPtr.Zero)
+        throw new InvalidOperationException("Cannot dereference a null SWIGTYPE_p_float.");
+      return swigCPtr.Handle;
+    }
+  }
+
   internal SWIGTYPE_p_float(IntPtr cPtr, bool futureUse) {
     swigCPtr = new HandleRef(this, cPtr);
   }
@@ -709,6 +787,24 @@
 public class SWIGTYPE_p_unsigned_short {
   private HandleRef swigCPtr;
 
+  /// <summary>The unsigned short this pointer refers to; lifetime as for SWIGTYPE_p_unsigned_int.Value.</summary>
+  public ushort Value {
+    get {
+      return unchecked((ushort)Marshal.ReadInt16(Address));
+    }
+    set {
+      Marshal.WriteInt16(Address, unchecked((short)value));
+    }
+  }
+
+  private IntPtr Address {
+    get {
+      if (swigCPtr.Handle == IntPtr.Zero)
+        throw new InvalidOperationException("Cannot dereference a null SWIGTYPE_p_unsigned_short.");
+      return swigCPtr.Handle;
+    }
+  }
+
   internal SWIGTYPE_p_unsigned_short(IntPtr cPtr, bool futureUse) {
     swigCPtr = new HandleRef(this, cPtr);
   }
@@ -724,6 +820,24 @@
 
 public class SWIGTYPE_p_unsigned_long_long {
   private HandleRef swigCPtr;
+
+  /// <summary>The unsigned 64-bit value this pointer refers to; lifetime as for SWIGTYPE_p_unsigned_int.Value.</summary>
+  public ulong Value {
+    get {
+      return unchecked((ulong)Marshal.ReadInt64(Address));
+    }
+    set {
+      Marshal.WriteInt64(Address, unchecked((long)value));
+    }
+  }
+
+  private IntPtr Address {
+    get {
+      if (swigCPtr.Handle == IntPtr.Zero)
+        throw new InvalidOperationException("Cannot dereference a null SWIGTYPE_p_unsigned_long_long.");
+      return swigCPtr.Handle;
+    }
+  }
 
   internal SWIGTYPE_p_unsigned_long_long(IntPtr cPtr, bool futureUse) {
     swigCPtr = new HandleRef(this, cPtr);
